The ad manager knows when each rewarded-video zone becomes ready or stops being ready, but it keeps that to itself. The only ways to learn the state are to read the ready flags or to ask for the zone status string, so UI such as an ad button has to poll. A button that appears before the ad has loaded never finds out that the ad is now ready. I want callers to be able to subscribe to readiness changes for the gem zone and the life zone separately. A new subscriber should learn the current state immediately, and after that only real changes should be reported.

The plugin reports availability through AdAvailabilityChangeDelegate. It passes a boolean and a zone ID. The handler logs both, then compares the zone ID with gemZoneId and lifeZoneId and stores the boolean in isReadyGem or isReadyLife. That is the whole effect. Nothing outside the class hears about it. Callers can read IsReadyGem or IsReadyLife, or call GetStatusForGem or GetStatusForLife, and the heart-charge button does the latter by comparing the life status against "active". Either way the caller has to decide when to ask. A screen that checks once when it opens and finds the ad not loaded yet shows a disabled button until something else makes it check again.

The manager already has the right moment in hand. The plugin callback is exactly where readiness changes, so forwarding from there is the natural fix and it avoids every caller writing its own polling loop in an Update method. I plan to add one delegate type that carries a single boolean. Each zone gets one listener slot of that type, and a public setter assigns the slot.

I considered a single listener that receives the raw zone ID, like the plugin's own callback. Callers cannot use that, because the zone IDs are private fields and the class deliberately hides them behind PlayGemV4VCAd, PlayLifeV4VCAd and the two status getters. Splitting by zone matches that shape. The gem button listens to the gem zone and the heart button to the life zone, and neither has to know an ID.

I also considered exposing the listener slots as public fields, the way onV4VCResult is exposed. The problem is the late subscriber. If notifications fire only on change, a listener attached after the zone is already ready would never hear "true". A setter method fixes that cleanly. It stores the listener and calls it once with the current flag, so the caller can build its initial UI state from the same code path that handles later changes. Passing null clears the slot, and the shared notify helper skips null listeners, so clearing causes no call.

The handler has to decide whether a report is a change. I capture whether the stored flag differs from the reported value, store the new value, and only then call the listener. The order matters. The flag is written before the listener runs, so a listener that reads IsReadyGem or IsReadyLife from inside the callback sees the new value, not the old one. Skipping repeated identical reports matters because the plugin may say "available" more than once for the same zone, and a UI listener should not redo animations or layout each time.

Take a concrete sequence for the gem zone with a listener set before any report. Setting the listener calls it with false, since isReadyGem starts false. The plugin then reports true for gem. Today that only sets isReadyGem to true. With the new code it sets the flag and calls the gem listener with true. A second true report leaves the flag at true today. The new code sees no change and calls nothing. A later false report sets the flag back and calls the listener with false. The life listener is not called at any point in this sequence, because the branches on zone ID are exclusive.

Now a subscriber that arrives late. Suppose the life zone has already reported true, and a screen then sets its life listener. The setter calls it at once with true, so the button can enable immediately without waiting for a report that may never come. Under the present code the same screen would have to know to call GetStatusForLife or read IsReadyLife itself.

A zone ID that matches neither stored ID still falls through both branches. As the existing comment says, it is logged and otherwise ignored, and no listener is called, so that comment stays accurate. The log line at the top of the handler stays as it is, so diagnostics do not change.

Nothing callers already use changes. onV4VCResult, its delegate type, the play methods, the status getters and Init keep their signatures and behaviour. Init does not need to touch the new listeners. A listener set before Init simply receives false from its setter and waits for the plugin's first report. The heart-charge button can keep its status-string check. Moving it to the listener is a separate choice for that screen.

There is one subtlety about threads. The plugin callbacks are probably delivered on Unity's main thread, since the existing handlers already call Debug.Log and the result delegate feeds game logic. Listeners therefore run wherever the plugin callback runs, exactly like onV4VCResult does today. I am not adding any marshalling. It would be the only such code in the class, and it would change the timing callers get from the reward delegate's precedent. A listener that throws would propagate out of the plugin handler. That matches how onV4VCResult is invoked now, with a plain null check and a direct call.

Comments need to follow. The header describes what the availability callbacks do, so it gains a sentence about per-zone listeners, the immediate call on set, and calls on change only. The documentation on the two ready flags gains a line saying changes are forwarded to the matching listener. The new setters and the helper get short summaries in the file's existing style. The new delegate declaration gets a Japanese line comment like the existing result delegate.

A test should pin down several things. Setting a listener calls it exactly once with the current flag. A report for the matching zone that flips the flag calls it once with the new value, and a repeated identical report calls nothing. A report for the other zone, or for an unknown zone ID, leaves the listener untouched. Inside the listener, the public ready property already returns the new value. After setting the listener to null, a later flip calls nothing and still updates the flag.

@@ -5,7 +5,9 @@
  * isReadyLife by comparing the reported zone ID with each stored one. Reward results are logged
  * and then passed on to the public onV4VCResult delegate. The play methods all route to one
  * overload, which checks availability and then either offers the ad with a popup first or shows it
- * directly.
+ * directly. Callers that want to react when a zone becomes ready or stops being ready can set a
+ * per-zone availability listener. It is called once with the current state when set, and after
+ * that only when a plugin report actually changes that zone's flag.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Both flags stay false until the plugin reports availability for the matching zone through
-    /// AdAvailabilityChangeDelegate.
+    /// AdAvailabilityChangeDelegate. A change in either flag is forwarded to that zone's
+    /// availability listener, if one is set.
     /// </summary>
     private bool isReadyGem = false;
     private bool isReadyLife = false;
@@ -34,6 +37,16 @@
     // コールバック用デリゲートオブジェクト
     public OnV4VCResultDelegate onV4VCResult = null;
 
+    // 広告準備状態通知用デリゲート
+    public delegate void OnAvailabilityChangeDelegate(bool available);
+
+    /// <summary>
+    /// Per-zone listeners. They are assigned through SetGemAvailabilityListener and
+    /// SetLifeAvailabilityListener, which also report the current state right away.
+    /// </summary>
+    private OnAvailabilityChangeDelegate gemAvailabilityListener = null;
+    private OnAvailabilityChangeDelegate lifeAvailabilityListener = null;
+
     /// <summary>
     /// Private, so Instance is the only way to obtain an object.
     /// </summary>
@@ -61,6 +74,23 @@
         get {
             return isReadyLife;
         }
+    }
+
+    /// <summary>
+    /// Replaces the gem zone listener and calls it once with the current IsReadyGem, so a late
+    /// subscriber does not wait for the next change. Pass null to stop listening.
+    /// </summary>
+    public void SetGemAvailabilityListener( OnAvailabilityChangeDelegate listener ) {
+        gemAvailabilityListener = listener;
+        NotifyAvailabilityChange( gemAvailabilityListener, isReadyGem );
+    }
+
+    /// <summary>
+    /// Same as SetGemAvailabilityListener, for the life zone and IsReadyLife.
+    /// </summary>
+    public void SetLifeAvailabilityListener( OnAvailabilityChangeDelegate listener ) {
+        lifeAvailabilityListener = listener;
+        NotifyAvailabilityChange( lifeAvailabilityListener, isReadyLife );
     }
 
     /// <summary>
@@ -100,10 +130,28 @@
     private void AdAvailabilityChangeDelegate( bool available, string zoneId ) {
         Debug.Log("AdAvailabilityChangeDelegate:" + available + ":" + zoneId);
         // A zone ID that matches neither stored ID is logged and otherwise ignored.
+        // The flag is stored before the listener runs, so the listener sees the new value.
         if( zoneId.Equals(gemZoneId) ) {
+            bool changed = ( isReadyGem != available );
             isReadyGem = available;
+            if( changed ) {
+                NotifyAvailabilityChange( gemAvailabilityListener, available );
+            }
         } else if( zoneId.Equals(lifeZoneId) ) {
+            bool changed = ( isReadyLife != available );
             isReadyLife = available;
+            if( changed ) {
+                NotifyAvailabilityChange( lifeAvailabilityListener, available );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the setters and the plugin callback. A null listener is skipped.
+    /// </summary>
+    private void NotifyAvailabilityChange( OnAvailabilityChangeDelegate listener, bool available ) {
+        if( listener != null ) {
+            listener( available );
         }
     }
 
